Every treasure object uses the same distances for its fade and for the close, medium and far reports. They are fixed in code as squared numbers that nobody can read at a glance, so a small chest in a corridor behaves like a landmark in open terrain.

Level designers should be able to set these distances per object in the inspector, in ordinary world units, and see them in the scene view when the object is selected. Contradictory values should be corrected rather than breaking the fade. Existing objects must keep their present behaviour without being retuned.

The component makes two decisions from the same number, the squared distance between the player and the object. One picks which of the close, medium or far calls goes to EventManager, and the other sets the alpha of the faded materials. The thresholds for both live in the class itself: 45000 and 800000 for the bands, 30000 and 500 for the fade. The fade pair are constants, and the band pair are private floats without a serialisation attribute, so the inspector offers none of the four.

That has two costs. The first is that every treasure shares one scale, whatever its size or surroundings. The second is that the numbers are hard to reason about even for someone willing to change the code. A value of 45000 means about 212 units and 800000 means about 894, and the comment above those fields has to spell that out because the figures do not say it themselves.

Take a player 100 units away. The squared distance is 10000, which is under 45000, so the object reports close. The fade gives (10000 - 30000) / (500 - 30000), roughly 0.68, so the treasure is already mostly visible. For a big landmark that is reasonable. For a small chest that should only be discovered nearby it is far too early, and nothing in a scene or prefab can change it.

I want the four distances to be serialised fields expressed in world units. The simplest alternative is to put the serialisation attribute on the existing squared values, but that hands the awkward representation to the people least likely to expect it. Doubling a squared threshold does not double the distance, and a designer would have to square every measurement taken in the scene. Plain units match what the editor's own tools show.

Update can keep working on the squared distance. Squaring a threshold at the comparison costs one multiplication, and it means no cached copy can fall out of step with the inspector. A value changed while the game is running then takes effect on the next Update, which is exactly when someone tuning a treasure wants to see it. Precomputing the squares in Start would save almost nothing and would lose that.

The defaults matter most for compatibility. Objects already saved in scenes and prefabs have no stored value for these fields, so Unity leaves them at their initialisers. BattleTests also creates the component with AddComponent, and it gets the initialisers in the same way. I therefore write each default as the square root of today's threshold, such as Mathf.Sqrt(45000f), instead of a rounded decimal. The inspector shows a slightly untidy 212.132, but the link to the present behaviour is visible in the source and the bands stay where they are.

Squaring a square root in single precision may not return precisely the starting number. The discrepancy is a small fraction of one unit of squared distance, which is far less than a player moves in a frame at these ranges. I accept that, but a test should not place the player exactly on a default boundary and expect a particular band there.

The fade keeps its shape. It is linear in squared distance, so with the defaults a squared distance of 15250 still gives an alpha of 0.5. Making it linear in real distance is tempting now that the settings are in real units, but it would change how every existing treasure appears on approach. That is an artistic decision and not part of making the distances adjustable, so the formula only swaps its constants for the squared fields.

Editable values bring cases the constants never had. If the start and full distances are equal, the divisor becomes zero, and at exactly that distance the division would be zero over zero, with no usable alpha. I treat an empty range as a hard switch: opaque at or within the distance, invisible outside it. That is also a sensible thing for a designer to want, so equality is allowed and given a meaning instead of being forbidden.

Negative or reversed values are a different matter, because squaring hides a minus sign and a close distance larger than the medium one makes the medium band unreachable. OnValidate is the natural place to put those right, since the editor calls it when a value is changed in the inspector. It raises negative inner distances to zero and then raises the outer distance to at least the inner one. Typing a large close distance therefore pushes the medium distance outwards, and lowering the close distance afterwards does not pull it back. That is a little surprising, but visible at once.

Four numbers are still abstract without something to look at, so the component also draws them as wire spheres while it is selected. They are centred on transform.position and use the distances as plain radii, with no scaling by the object, because Update measures between world positions as well. The cached _transform is only assigned in Start, so the drawing code has to read transform directly or it would fail in edit mode. Drawing only on selection keeps a level with many treasures readable.

Now a small chest with close at 40, medium at 150, fade start at 30 and fade full at 10. At 100 units the squared distance of 10000 is above 1600 and below 22500, so it reports medium, and the fade clamps to 0. At 20 units, 400 is below 1600, so it reports close, and the alpha is (400 - 900) / (100 - 900), which is 0.625. Under the present lines the same chest is fully opaque at 20 units, because 400 is already inside the 500 limit.

The calls to EventManager stay as they are, still made every frame with no argument. If several treasures are active together, each sends its own band, and giving them different distances makes disagreement between them more likely. How listeners deal with that lives outside this component and still has to be checked, though they probably face it today with treasures at different positions.

A test should pin the defaults first: at 100 units a freshly created component reports close with an alpha near 0.68, and at 300 units it reports medium with an alpha of 0. Then it should use the chest settings at 100 and 20 units, and an equal pair of fade distances on either side of and exactly at the switch. Last, reversed and negative values should come out of validation ordered and not below zero.

@@ -4,6 +4,8 @@
  * around the vertical axis and forwards trigger enter and empty events. Start waits one frame,
  * then finds the player and camera, copies the renderer materials with their starting colours,
  * hides them and subscribes to the trigger. Update does nothing until Start has finished.
+ * The band and fade distances are set per object in the inspector, in world units, and are drawn
+ * as wire spheres in the scene view while the object is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,13 +33,18 @@
     private Transform mainCam;
 
     /// <summary>
-    /// Both values are compared with the squared distance: the object is invisible beyond 30000 and
-    /// fully opaque at 500.
-    /// </summary>
-    private const float FADE_DISTANCE_START = 30000f;
-    private const float FADE_DISTANCE_MAX = 500f;
-    /// <summary>
-    /// Last alpha applied, from 0 at or beyond the start distance to 1 at the max distance.
+    /// Fade distances in world units. The defaults are about 173 units for the start of the fade
+    /// and about 22 units for full opacity.
+    /// </summary>
+    [Header("Fade distances (world units)")]
+    [SerializeField]
+    [Tooltip("The object is invisible at this distance and beyond.")]
+    private float fadeStartDistance = Mathf.Sqrt(30000f);
+    [SerializeField]
+    [Tooltip("The object is fully opaque at this distance and closer.")]
+    private float fadeFullDistance = Mathf.Sqrt(500f);
+    /// <summary>
+    /// Last alpha applied, from 0 at or beyond the start distance to 1 at the full distance.
     /// </summary>
     private float distanceFactor;
 
@@ -86,24 +93,31 @@
     }
     private bool _init;
     /// <summary>
-    /// Also squared distances: 45000 is about 212 units and 800000 about 894.
-    /// </summary>
-    private float CloseDistance = 45000;
-    private float MediumDistance = 800000;
+    /// Band distances in world units. The defaults are about 212 units for the close band and
+    /// about 894 units for the medium band.
+    /// </summary>
+    [Header("Reported distance bands (world units)")]
+    [SerializeField]
+    [Tooltip("The player is reported as close when nearer than this.")]
+    private float closeDistance = Mathf.Sqrt(45000f);
+    [SerializeField]
+    [Tooltip("The player is reported at medium distance when nearer than this, and as far otherwise.")]
+    private float mediumDistance = Mathf.Sqrt(800000f);
 
     protected void Update()
     {
         if (!_init) return;
         var initialDistanceFactor = distanceFactor;
 
-        // Squared distance avoids a square root, which is why every threshold is squared to match.
+        // Squared distance avoids a square root, so each distance is squared where it is compared.
+        // Nothing is cached, which lets inspector changes take effect while the game is running.
         var dif = (player.position - _transform.position).sqrMagnitude;
-        if (dif < CloseDistance)
+        if (dif < closeDistance * closeDistance)
         {
             // close
             EventManager.TreasureCloseDistance();
         }
-        else if (dif < MediumDistance)
+        else if (dif < mediumDistance * mediumDistance)
         {
             // medium
             EventManager.TreasureMediumDistance();
@@ -113,8 +127,8 @@
             // far away
             EventManager.TreasureFarDistance();
         }
-        // A squared distance of 15250 lies halfway and gives an alpha of 0.5.
-        distanceFactor = Mathf.Clamp01((dif - FADE_DISTANCE_START) / (FADE_DISTANCE_MAX - FADE_DISTANCE_START));
+        // With the default distances a squared distance of 15250 lies halfway and gives 0.5.
+        distanceFactor = GetFadeFactor(dif);
 
         // Materials are rewritten only when the factor has changed, so nothing is written while
         // the player stays beyond the start distance.
@@ -135,6 +149,55 @@
         }
     }
 
+    /// <summary>
+    /// Alpha for a squared distance: 0 at or beyond the fade start, 1 at or within the full
+    /// distance, and linear in the squared distance between them.
+    /// </summary>
+    private float GetFadeFactor(float sqrDistance)
+    {
+        float start = fadeStartDistance * fadeStartDistance;
+        float full = fadeFullDistance * fadeFullDistance;
+
+        // Equal distances leave no range to divide by, so the object switches at that distance.
+        if (start <= full)
+        {
+            return sqrDistance <= full ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01((sqrDistance - start) / (full - start));
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: no distance is negative and each outer distance is at
+    /// least as large as its inner one.
+    /// </summary>
+    private void OnValidate()
+    {
+        closeDistance = Mathf.Max(0f, closeDistance);
+        mediumDistance = Mathf.Max(closeDistance, mediumDistance);
+        fadeFullDistance = Mathf.Max(0f, fadeFullDistance);
+        fadeStartDistance = Mathf.Max(fadeFullDistance, fadeStartDistance);
+    }
+
+    /// <summary>
+    /// Shows the distances in the scene view: close in green, medium in yellow, fade start in
+    /// cyan and full opacity in white.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        DrawDistance(closeDistance, Color.green);
+        DrawDistance(mediumDistance, Color.yellow);
+        DrawDistance(fadeStartDistance, Color.cyan);
+        DrawDistance(fadeFullDistance, Color.white);
+    }
+
+    private void DrawDistance(float distance, Color color)
+    {
+        Gizmos.color = color;
+        // _transform is only set in Start, so it is not available in edit mode.
+        Gizmos.DrawWireSphere(transform.position, distance);
+    }
+
     void TriggerEnter()
     {
         EventManager.PlayerTreasureEnter();
